When the ship's scene loads, nothing reports what was built. The wiring behind every button is an opaque lambda. Objects that scripts reach only by name, such as the audio sources and AlignedText, get no check that their names are unique, even though Find returns the first match. Objects that start hidden are set across several places with no record of them.

Loading should leave a trace of each object with its place in the hierarchy. The trace should show which objects start inactive, what each tap calls, and a warning if a name repeats. It should end with a short summary. None of this may change the printed output or behaviour.

Load clears the engine and then builds the hierarchy in a fixed order through helpers, three of which matter here. Make creates a named object, parents it and sets its active flag. Add<T> calls Make and attaches one component. MakeButton adds a Button, an Image and exactly one onClick listener. The code's own comments say that several objects are found only by name, and that Find searches in creation order. Yet nothing anywhere records which names were used or where each object ended up. If someone later adds a second object called "Sparks" under another game, the scripts will silently find the first one, and Load gives no hint of it.

The buttons are the other blind spot. Each listener is a lambda: one captures a copied loop index for Simon, one passes true or false for the arrows, and one calls DeactivateButton on itself for the power buttons. Those lambdas cannot be read back. When a tap does the wrong thing, there is no way to ask the scene what Simon2 or Power5 was wired to. The comment next to the Simon loop explains the captured-variable trap in prose, but nothing confirms it at run time.

Inactive state is also scattered. Make's flag covers SimonPowerDown, SimonBlock, TrajectoryPowerDown, WorkLight, OtherPanels, PowerPanel and GameOverPanel. The three fires are different: Make creates them active, and the foreach over f1, f2 and f3 then calls SetActive(false) on them. Anyone counting hidden objects from the Make calls alone would miss those three.

Where should the output go? Console output is not an option. Program and the tests both call Scene.Load, and the printout they produce is probably compared or read by people. Extra lines on the console would change what callers get. System.Diagnostics.Trace goes to its listeners instead, and by default that means the debugger output, not standard out. It is in the standard library and needs no new dependency. A test that wants to assert on the trace can add its own listener. Trace calls are conditional on TRACE, which SDK projects define by default, so a build without it simply drops them. I import System.Diagnostics rather than using a logger from the engine side. Nothing in this class calls any engine logging today, and I do not want to guess at an API. The only names I use from that namespace are Trace.WriteLine and Trace.TraceWarning, so the UnityEngine names the class already uses stay unambiguous.

To name each object by its full path, I keep a dictionary from GameObject to path string. It is filled at the single point every object passes through. A small Track method computes parentPath + "/" + name, or just the name at the root. It records the path, checks the name against a second dictionary of the first path seen per name, counts inactive objects and writes one trace line. Make calls Track after SetActive. I build the path myself instead of walking transform.parent, because the file only ever assigns transform.parent and never reads it. Building paths from Make's own arguments relies on nothing new from the engine.

Games is the one object that does not go through Make. It is created with new GameObject("Games") directly. I leave that construction alone, because swapping it for Make would add a parent assignment and a SetActive call that are not there today. Instead I call Track for it right after construction, with a true active flag, since it is probably active from creation. The comment about setting Games inactive implies it starts active. Without that call, every game's path would lack its root. As a guard for future objects made outside the helpers, Track marks a parent with no recorded path as "<untracked>" rather than dropping the prefix. That way the mistake shows up in the trace instead of making a child look like a root object.

The duplicate-name warning rests on the fact the opening comments already state: Find returns the first object with a name. So the warning names both paths and says that Find on that name returns only the first. I compare names, not paths, because Find works on names. Going through every name Load makes, the roots, the comet family, the three Ring images, Simon1 to Simon4, Power1 to Power9 and the rest, all are distinct today. A normal load therefore raises no warning. Clip names do repeat: wrongAnswer and powerUp are each made twice. But clips are not objects and are never tracked, so they cannot trigger it. That matches the Clip comment, which says the repeat is deliberate.

For the buttons, MakeButton takes a new string describing what the listener calls. It traces that string beside the button's path and counts the button. Since MakeButton is private, changing its signature affects only the calls in Load. Those are the Simon loop, the two arrows, the check button and the power loop. Each gets a description built from the same values the lambda uses. The Simon call uses "SimonSays.CheckAnswer(" + answer + ")", so the trace shows the copied value rather than the loop variable. The power buttons get "Power" + i followed by the DeactivateButton and PowerButtonOff calls. The lambdas themselves are untouched, so each call still adds exactly one listener and every tap behaves as before.

The fires need their own two lines inside the existing foreach. Track has already traced them as active, so after SetActive(false) I count them and trace that they were set inactive. The trace and the summary then agree with the printout's view of those three objects.

Here is a Simon button as an example. Today Load produces nothing for it. With the change, Simon2 produces "Scene: made Games/SimonSays/SimonButtons/Simon2" and then "Scene: Games/SimonSays/SimonButtons/Simon2 taps call SimonSays.CheckAnswer(1)". The path follows from Add<SimonSays> under games and Make("SimonButtons") under it. The value 1 is answer for i equal to 1. The power panel is a second example: "Scene: made PowerOutage/PowerPanel (inactive)", followed by "Scene: made PowerOutage/PowerPanel/LifeLeftL" with no mark.

That second example is an edge case I am accepting knowingly. The mark reflects only the flag Make was given, the same activeSelf the Make comment talks about. It does not reflect a hidden parent. I add a sentence to Make's comment saying so, because computing effective visibility would duplicate the engine's own rules.

The summary line at the end of Load reports the number of tracked objects, the inactive count and the button count. With the current scene the inactive count is 10: the seven objects Make creates inactive plus the three fires. The button count is 16: four Simon buttons, the three trajectory buttons and nine power buttons. Both counters and both dictionaries are static, so Load resets them right after Engine.Clear. I extend the clearing comment to say so. A second load then counts only its own objects, and it does not warn that every name repeats the previous load's name.

A few things stay as they are. Creation order is untouched, so Start order is untouched. No field assignment changes, and no object gains a component. The trace calls only read the dictionaries and the values Load already has. Indexing paths with a button's or fire's gameObject is safe, because Make has already recorded that object by then.

A test should attach a listener, run Scene.Load twice and check a few things: the second summary still reports 10 inactive and 16 buttons, the Simon4 line names CheckAnswer(3), and no warning is written. A second test could make an extra object with an existing name through the same path and expect exactly one warning naming both paths. The existing assertions on the printout should pass unchanged, which is the point of keeping the output off the console.

@@ -5,6 +5,8 @@
  * behaviours were added. Objects that no field holds, such as the audio sources and AlignedText,
  * can be reached only by their names.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,11 +17,26 @@
 /// </summary>
 public static class Scene
 {
+    // The path of every object made by the current load, so that each trace line can say where an
+    // object sits in the hierarchy.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    // The first path seen for each name. Find returns the first object with a name, so a second
+    // object with the same name would never be found and is reported as a warning.
+    static readonly Dictionary<string, string> firstPathByName = new Dictionary<string, string>();
+    static int inactiveCount;
+    static int buttonCount;
+
     public static void Load()
     {
         // Clearing first stops a second load from leaving old objects behind, which Find would
-        // return before the new ones because it searches in creation order.
+        // return before the new ones because it searches in creation order. The diagnostics are
+        // reset with it, so a second load counts only its own objects.
         Engine.Clear();
+        paths.Clear();
+        firstPathByName.Clear();
+        inactiveCount = 0;
+        buttonCount = 0;
+        Trace.WriteLine("Scene: engine cleared, building the ship");
         foreach (var audio in new[] { "AsteroidAudio", "HeatAudio", "HeatAudioUI", "PowerAudio", "SimonAudio", "SimonAudioUI", "TrajectoryAudio", "TrajectoryAudioUI" })
         {
             Add<AudioSource>(audio, null);
@@ -33,6 +50,9 @@
         }
         // The four games that the power outage powers down.
         var games = new GameObject("Games");
+        // Games is made directly rather than through Make, so it is recorded here for its
+        // children's paths to start from it.
+        Track(games, "Games", null, true);
 
         // Each game's object is a child of Games, so setting Games inactive marks every game
         // object under it as hidden in the printout.
@@ -69,6 +89,9 @@
         foreach (var fire in new[] { asteroids.f1, asteroids.f2, asteroids.f3 })
         {
             fire.gameObject.SetActive(false);
+            // Make traced the fires as active, so the change is traced and counted here.
+            inactiveCount++;
+            Trace.WriteLine("Scene: set " + paths[fire.gameObject] + " inactive");
         }
         asteroids.incomingDebris = Clip("incomingDebris");
         asteroids.destroyAsteroidSound = Clip("destroyAsteroidSound");
@@ -107,7 +130,7 @@
             // capturing it directly would make every button call CheckAnswer(4). Here Simon1 calls
             // CheckAnswer(0) and Simon4 calls CheckAnswer(3).
             int answer = i;
-            simonButtons[i] = MakeButton("Simon" + (i + 1), simon.buttonsHolder, () => simon.CheckAnswer(answer));
+            simonButtons[i] = MakeButton("Simon" + (i + 1), simon.buttonsHolder, "SimonSays.CheckAnswer(" + answer + ")", () => simon.CheckAnswer(answer));
         }
         simon.b1 = simonButtons[0];
         simon.b2 = simonButtons[1];
@@ -144,11 +167,11 @@
         trajectory.buttonsLocation = Make("TrajectoryButtons", trajectory.gameObject, true);
         // Both arrows call the same method; true is passed for the left arrow and false for the
         // right.
-        trajectory.leftArrow = MakeButton("LeftArrow", trajectory.buttonsLocation, () => trajectory.MoveLeftRight(true));
-        trajectory.rightArrow = MakeButton("RightArrow", trajectory.buttonsLocation, () => trajectory.MoveLeftRight(false));
+        trajectory.leftArrow = MakeButton("LeftArrow", trajectory.buttonsLocation, "TrajectoryAlignment.MoveLeftRight(true)", () => trajectory.MoveLeftRight(true));
+        trajectory.rightArrow = MakeButton("RightArrow", trajectory.buttonsLocation, "TrajectoryAlignment.MoveLeftRight(false)", () => trajectory.MoveLeftRight(false));
         // The check button turns itself off before CheckTarget, so later taps do nothing, because
         // Pressed needs it lit, until it is activated again.
-        trajectory.checkButton = MakeButton("CheckButton", trajectory.buttonsLocation, () =>
+        trajectory.checkButton = MakeButton("CheckButton", trajectory.buttonsLocation, "CheckButton.DeactivateButton, TrajectoryAlignment.CheckTarget", () =>
         {
             trajectory.checkButton.DeactivateButton();
             trajectory.CheckTarget();
@@ -172,7 +195,7 @@
             // the loop each lambda holds its own. A tap on Power3 turns Power3 off and then calls
             // PowerButtonOff.
             Button button = null;
-            button = MakeButton("Power" + i, outage.buttonGO, () =>
+            button = MakeButton("Power" + i, outage.buttonGO, "Power" + i + ".DeactivateButton, PowerOutage.PowerButtonOff", () =>
             {
                 button.DeactivateButton();
                 outage.PowerButtonOff();
@@ -204,18 +227,52 @@
         handler.minGameDelay = 8;
         handler.maxGameDelay = 15;
         handler.gameOverPanel = gameOverPanel;
+        // The summary closes the trace of this load. The objects listed before it can be checked
+        // against what the scripts find by name.
+        Trace.WriteLine("Scene: built " + paths.Count + " objects, " + inactiveCount + " inactive, " + buttonCount + " buttons wired");
     }
 
     /// <summary>
     /// With a null parent the object stays at the root. The active flag only sets activeSelf; a
-    /// parent's state is not copied.
+    /// parent's state is not copied. The trace shows this flag, not whether a parent hides the
+    /// object.
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
         gameObject.SetActive(active);
+        Track(gameObject, name, parent, active);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Records an object's path and traces it, warning when its name repeats one already made.
+    /// </summary>
+    static void Track(GameObject gameObject, string name, GameObject parent, bool active)
+    {
+        string parentPath = null;
+        if (parent != null && !paths.TryGetValue(parent, out parentPath))
+        {
+            // A parent made outside Make and Track has no recorded path, so its children are
+            // marked rather than shown as if they sat at the root.
+            parentPath = "<untracked>";
+        }
+        var path = parentPath == null ? name : parentPath + "/" + name;
+        paths[gameObject] = path;
+        if (firstPathByName.TryGetValue(name, out var firstPath))
+        {
+            Trace.TraceWarning("Scene: " + path + " repeats the name of " + firstPath + "; Find(\"" + name + "\") returns only the first");
+        }
+        else
+        {
+            firstPathByName.Add(name, path);
+        }
+        if (!active)
+        {
+            inactiveCount++;
+        }
+        Trace.WriteLine("Scene: made " + path + (active ? "" : " (inactive)"));
     }
 
     /// <summary>
@@ -239,13 +296,16 @@
 
     /// <summary>
     /// The Image is added because Button colours and hides the Image on its own object, starting in
-    /// its Start. Each call adds exactly one listener.
-    /// </summary>
-    static Button MakeButton(string name, GameObject parent, UnityAction onClick)
+    /// its Start. Each call adds exactly one listener, and wiring names what that listener calls so
+    /// the trace can show it; the lambda itself cannot be read back.
+    /// </summary>
+    static Button MakeButton(string name, GameObject parent, string wiring, UnityAction onClick)
     {
         var button = Add<Button>(name, parent);
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
+        buttonCount++;
+        Trace.WriteLine("Scene: " + paths[button.gameObject] + " taps call " + wiring);
         return button;
     }
 
